On the page that disables PM_EN, answering Yes with no stored device mode can take the wrong route. The mode is recorded as Auto before the write has been answered. A second press of Next, either during the write or after a reply without results, is then treated as if the device had started with a stored mode and goes through the out-of-service flow. A reply without results also leaves the user stranded on the page. One Yes should give one write and one next page, and an unanswerable write should end on the bad status page.

The page has two routes for Yes, and the only thing that separates them is whether "DeviceMode" is null when OnNext reads it. A stored mode means the flow has to pass through the out-of-service page first and be marked as Service. No stored mode means PM_EN can be written as false straight away. That makes "DeviceMode" an input to this page's decision, so anything this page stores in it before it is finished changes what the next call to OnNext decides.

That is what happens today. In the branch for no stored mode, the first statement stores DeviceMode.Auto, and only afterwards is the write built and sent. OnNext then returns without calling callback, because the wizard should advance only from the reply. Between those two moments the page is still current, yet its own input already says that a mode was stored.

Take a first press with "DeviceMode" null and Yes selected. The present code stores Auto and starts the write of PM_EN. If Next is pressed again before the reply, OnNext reads Auto, finds it is not null, and follows the route for a stored mode, marking it Service. When the first reply then arrives with a good status, it still adds APIisDisabledFlowPage and calls its own callback. One answer has produced two routes, and the mode says Service for a device that began without any stored mode.

The second way in needs no fast fingers. If the reply is null, or its ResultCollection is null, the delegate logs an error and returns without adding a page or calling callback. The user sees nothing happen and naturally presses Next again. "DeviceMode" is Auto by then, so the retry does not repeat the write at all; it goes to the out-of-service route. Even without that second press, the page offers no way forward that matches the failure.

The root cause is the same in both cases: the result of the operation is recorded before the operation has one. So the first part of the remedy is to store Auto when the reply is handled and not when the write is sent. Until then "DeviceMode" stays null, and anything that reads it gets the truth about how the device was found.

Moving the store is not enough on its own. A second press during the write would then read null correctly and start a second write of PM_EN, and each reply would add its own page and call its own callback. I therefore want the page to know that a write is outstanding and to ignore Next until the reply is in. A private boolean, _IsWritePending, does that, checked before "DeviceMode" is read. The ignored press does not call callback, since that would advance the wizard before any page has been chosen.

I also turn the widget off while the write runs, so that the Yes or No selection cannot be altered under a request that has already gone out. I would have liked to switch off Next as well, but the only button state I can rely on here is MethodPageButtonState.Next, and I do not want to guess at another. The flag covers the button anyway, and SetWritePending keeps the flag and the widget in step so that neither can be released without the other.

For a reply without results, I considered leaving the user on the page to try again. That would be a legitimate choice now that the mode is no longer spoiled, but the page would show no reason for staying put, and whether the device took the value is unknown. The code already has an answer for a result set that lacks PM_EN: it goes to BadStatusAbortPage. A reply with no result set at all is the same situation in a stronger form, so it should end in the same place. The existing log message stays as it is.

With that settled, every handled reply leaves the page by one of two names. I let the handler start from BadStatusAbortPage and switch to APIisDisabledFlowPage only when PM_EN is in the results and its status is not an error. There is then a single AddMethodPage and a single callback at the end, which makes it hard to reintroduce an outcome that forgets to advance. The handling moves into its own method, OnPMDisableResponse, because the call to WriteAsync now needs some protection around it and nesting everything there would be hard to read.

Failed writes need a little care. Today an error status reaches BadStatusAbortPage with Auto already stored, and the existing comment says the later return-to-auto pages use that value to skip the mode change. I do not want a failure to start leaving null behind, so Auto is stored for every handled reply, before the page is picked. Only the moment changes for those cases, not the value that the following page finds.

The pending flag brings one risk of its own: something that never clears it would make Next dead. If WriteAsync itself throws, no reply will come, so the flag is released and the exception passed on with a bare throw. The caller gets the same exception as before, and "DeviceMode" is still null, so another press takes the direct write again. Enter also clears the flag, which covers a page object that is shown again after a write that never got a reply.

When the reply does arrive, the flag is released first, ahead of the check for a null Wizard or Controller. The order matters because that check returns early, and the page should not stay blocked merely because it has been detached. SetWritePending tests Wizard for null itself, so calling it at that point is safe. Turning the widget back on before moving along also avoids handing a disabled widget to the next page, which may or may not set that property on entry.

Going through the earlier example again: the first press with null starts the write and leaves "DeviceMode" null; the second press returns at once. A good status on PM_EN then stores Auto, adds APIisDisabledFlowPage and calls callback once. With a null reply, Auto is stored, the error is logged, BadStatusAbortPage is added and callback runs once. In neither case is Service stored by a press made while the write is running.

A test should hold back the reply from a fake controller, call OnNext twice with Yes selected and no stored mode, and expect one write, no page and a null "DeviceMode". Releasing the reply should then give exactly one page and one callback. The same set-up should be repeated for an error status, a result set without PM_EN, a null ResultCollection and a null reply, all ending on BadStatusAbortPage with Auto stored. A last case should make WriteAsync throw and check that the next press writes again.

@@ -3,6 +3,7 @@
  * and OnNext checks which bound button item holds the user value True. On Yes, a stored DeviceMode
  * sends the flow through the out-of-service page first and marks the mode as Service. With no
  * stored mode, it writes PM_EN right away and picks the next page from the per-item write status.
+ * Auto is stored as the mode only once the reply is in, and Next is ignored until then.
  * No leads to MethodCompletePage, and neither selection leads to MethodCancelledPage.
  */
 using System;
@@ -22,6 +23,13 @@
     /// </summary>
     class APIDisableOption : MethodPage
     {
+        #region Fields
+        /// <summary>
+        /// True from sending the PM_EN write until its reply arrives
+        /// </summary>
+        private bool _IsWritePending = false;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -44,8 +52,55 @@
             }
             // Input and the Next action are enabled on entry so the user can pick Yes or No and
             // reach OnNext.
-            Wizard.IsWidgetEnabled = true;
+            // This also drops a pending write left over from an earlier visit.
+            SetWritePending(false);
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+        #endregion
+
+        #region SetWritePending
+        /// <summary>
+        /// Marks the PM_EN write as running or finished; the widget is disabled while it runs
+        /// </summary>
+        private void SetWritePending(bool isPending)
+        {
+            _IsWritePending = isPending;
+            if (Wizard != null)
+                Wizard.IsWidgetEnabled = !isPending;
+        }
+        #endregion
+
+        #region OnPMDisableResponse
+        /// <summary>
+        /// Stores the device mode and moves to the page that matches the PM_EN write result
+        /// </summary>
+        private void OnPMDisableResponse(WriteResponse apiWriteResponse, LoadNextCallback callback)
+        {
+            SetWritePending(false);
+            if (Wizard == null || Controller == null)
+                return;
+
+            // Storing Auto makes the later return-to-auto pages skip the mode change and go
+            // straight to MethodCompletePage. It must not be stored before the reply, because
+            // OnNext takes any stored mode as the sign for the out-of-service path.
+            Controller.SetObject("DeviceMode", (int)DeviceMode.Auto);
+
+            // Only a good status on PM_EN leads to APIisDisabledFlowPage. An error status, a
+            // result set without PM_EN and a reply without results all lead to BadStatusAbortPage.
+            string nextPage = "BadStatusAbortPage";
+            if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null)
+            {
+                _Log.Error("APIDisableOption :: OnNext : apiWriteResponse or apiWriteResponse.ResultCollection is Null", LogType.FileOnly);
+            }
+            else if (apiWriteResponse.ResultCollection.Contains(DeviceVariables.PM_EN))
+            {
+                if (StatusCode.IsError(apiWriteResponse.ResultCollection[DeviceVariables.PM_EN].StatusCode))
+                    _Log.Error("APIDisableOption::OnNext:Failed to write Device TB target value", LogType.FileOnly);
+                else
+                    nextPage = "APIisDisabledFlowPage";
+            }
+            Wizard.AddMethodPage(nextPage);
+            callback();
         }
         #endregion
 
@@ -60,6 +115,10 @@
                 _Log.Error("APIDisableOption:OnNext:Controller is null", LogType.FileOnly);
                 return;
             }
+            // The reply to the running write advances the wizard, so a further press is ignored.
+            if (_IsWritePending)
+                return;
+
             // DeviceMode is read before the buttons are examined. APIGetFlow stores a value in it
             // when IsDeviceTBAUTO is enabled, and whether it is null decides between the two Yes
             // paths below.
@@ -86,47 +145,25 @@
                 }
                 else
                 {
-                    // Storing Auto makes the later return-to-auto pages skip the mode change and
-                    // go straight to MethodCompletePage.
-                    Controller.SetObject("DeviceMode", (int)DeviceMode.Auto);
                     ItemValueCollection PMEnableParam = new ItemValueCollection();
                     PMEnableParam.Add(new ItemValue(DeviceVariables.PM_EN, false));
-                    // The write result arrives in the delegate; OnNext returns without calling
-                    // callback, so the wizard advances only from inside it.
-                    Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal}, PMEnableParam,
-                    delegate(WriteResponse apiWriteResponse)
+                    SetWritePending(true);
+                    try
                     {
-                        if (Wizard == null || Controller == null)
-                            return;
-
-                        // A null response or ResultCollection is logged, and the delegate returns
-                        // without adding a page or calling callback.
-                        if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null)
+                        // The write result arrives in the delegate; OnNext returns without calling
+                        // callback, so the wizard advances only from OnPMDisableResponse.
+                        Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal}, PMEnableParam,
+                        delegate(WriteResponse apiWriteResponse)
                         {
-                            _Log.Error("APIDisableOption :: OnNext : apiWriteResponse or apiWriteResponse.ResultCollection is Null", LogType.FileOnly);
-                            return;
-                        }
-
-                        // An error status on PM_EN leads to BadStatusAbortPage and a good one to
-                        // APIisDisabledFlowPage; a result set without PM_EN also leads to
-                        // BadStatusAbortPage.
-                        if (apiWriteResponse.ResultCollection.Contains(DeviceVariables.PM_EN))
-                        {
-                            if (StatusCode.IsError(apiWriteResponse.ResultCollection[DeviceVariables.PM_EN].StatusCode))
-                            {
-                                _Log.Error("APIDisableOption::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                                Wizard.AddMethodPage("BadStatusAbortPage");
-                                callback();
-                                return; 
-                            }
-                            Wizard.AddMethodPage("APIisDisabledFlowPage");
-                            callback();
-                            return;
-                        }
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
-                        return;
-                    });
+                            OnPMDisableResponse(apiWriteResponse, callback);
+                        });
+                    }
+                    catch
+                    {
+                        // No reply will come, so Next must work again.
+                        SetWritePending(false);
+                        throw;
+                    }
                 }
             }
             else
